Column detection lets several columns take the same role. A sheet headed "Наименование | Размер | Длина" comes back with two Length columns. A sheet with two plain "Угол" columns gets no angle roles at all, and content inference can then read one of those angle columns as the quantity.

Detection should give each single-valued role (length, quantity, price, priority, left and right angle) to one column only, with the clearest header winning. Two side-less angle columns should be read as the left and right angles. Columns the header named should not be re-guessed from their numbers.

Today `Detect` maps each header cell on its own through `RoleFromHeader` and writes the result straight into `roles`. Nothing compares one column's role with another's. `RoleFromHeader` returns the first role whose word list matches any token, so "Размер" and "Длина" both give Length. The array then holds Length twice, and the importer has to guess which one to use. This holds for every role in the synonym table and for the angle sides. Two headers such as "угол лев" and "запил лев" both come out AngleLeft.

Angle columns have the opposite problem. The angle check only returns a role when a left or right word sits beside the angle word. A header that is just "Угол" falls through to the synonym table, matches nothing and stays Ignore. Many cutting lists label both end-angle columns "Угол" and rely on their order. Those columns end up Ignore, which makes them open for `FillFromContent`, and that is where the damage happens.

Take the header "Угол | Угол | Длина" with angle values 90 and 45 in the first two columns. Today the roles after the header pass are Ignore, Ignore, Length. In `FillFromContent`, Quantity is missing and Length is present, so the quantity search runs over `numericUnassigned`. Both angle columns are very likely mostly numeric, all whole numbers and below 999, so they look like counts. The one with the smaller average, the 45 column, probably becomes Quantity. The importer would then cut every piece 45 times. Under the new logic the same header gives AngleLeft, AngleRight, Length, and the quantity search finds no candidate.

The fix has two parts. Header matching becomes a list of candidate roles per column instead of a single answer. Each candidate carries a strength: exact word equality outranks a shared five-character stem. A single resolution step then hands out the roles across all columns. `Matches` turns into `MatchQuality`, which returns `ExactMatch`, `StemMatch` or `NoMatch`. `AnyMatch` becomes `BestMatch` over all tokens. The prefix-counting loop stays exactly as it is, so the stem rule keeps its current behaviour.

The candidate list for a header keeps today's preference order. An explicit angle side comes first, and the side takes the weaker of the angle match and the side match. Then come synonym roles in table order. `RoleFromHeader` stays public with the same meaning: it returns the first candidate that is not a guessed bare-angle side, or Ignore. So `DetectHeaderRow`, which counts cells whose role is not Ignore, behaves exactly as before. The importer's call to `DetectHeaderRow` is unaffected, and "угол" alone still counts for nothing when looking for the header row.

A bare angle word adds both AngleLeft and AngleRight at the end of the list, marked `BareAngle` and with strength `NoMatch`. Because the strength is the lowest possible, an explicit "угол лев" always beats a bare "Угол" for the left side. Two bare columns tie, and the leftmost takes AngleLeft. A single lone "Угол" column should not suddenly become AngleLeft, because one side-less angle could mean both ends. `DropUnpairedAngles` removes the bare guesses unless at least two columns mention an angle. A lone "Угол" with no other matching word therefore keeps no candidates and stays Ignore, as today.

The resolution in `AssignHeaderRoles` works rank by rank. All first choices are settled before any second choice, so a column never loses its preferred role to another column's fallback. Within a rank, claims are ordered by strength descending and then by column index. A role in `SingleColumnRoles` goes to the first claim and later claims skip it. A column that loses moves to its next candidate in the next rank, or stays Ignore if it has none left.

I considered always keeping the leftmost column and ignoring strength. But a header like "Позиции размера | Размер" should give Length to the exact word, not the stemmed one, and the strength is cheap to carry once matching returns a number. Label and Material are left out of the single-column set. A sheet with "Профиль" and "Цвет", or "Поз" and "Наименование", probably means both, and today's shared roles there are not a conflict.

The second part concerns the losers. Consider "Наименование | Размер | Длина" with values like 600 and 850 in the third column. Today the roles are Label, Length, Length, and `FillFromContent` does nothing because no column is Ignore. If the third column simply lost Length and became Ignore, it would look like a count: numeric, whole numbers, at most 999. Since Length is present and Quantity is missing, it would probably be made Quantity. That is worse than the duplicate. So `Detect` now keeps a `locked` array that marks every column whose header produced any candidate. `FillFromContent` gains a `locked` parameter and skips locked columns in both the numeric candidate filter and the label filter. Under the new logic that example gives Label, Length, Ignore, and the third column is left alone.

Columns to the right of the header's last cell, and every column when there is no header, get no candidates and are not locked. Content inference treats them exactly as it does now. A column whose header matched nothing stays unlocked too, so the fill-in behaviour described in the file's comments is unchanged for sheets without role conflicts. `AssignHeaderRoles` first fills `roles` with Ignore, as the old loop did explicitly for columns past the header's last cell, so when there is a header, unassigned columns never depend on the enum's default value.

One side effect needs stating. A header matching several roles can now fall back to its second role. "Длина шт" placed to the right of a plain "Длина" loses Length on the tie and takes Quantity, which matches what such a header most likely means. Without a competing column it still yields Length, as the comment in `Candidates` says. The `AngleWords` summary and the file header comment change to say that `Detect` pairs bare angle columns and settles competing claims. The comments in `FillFromContent` now mention the locked columns.

Tests should pin down several cases. "Наименование | Размер | Длина" with numeric data in the third column gives Label, Length, Ignore and no Quantity. "Угол | Угол | Длина" gives AngleLeft, AngleRight, Length. "Угол | угол прав" gives AngleLeft then AngleRight. A lone "Угол" column stays Ignore and remains open to content inference. Two stem-versus-exact claims on the same role go to the exact one even when it lies further right. `RoleFromHeader("угол")` is still Ignore and `RoleFromHeader("длина шт")` is still Length. Headerless input should give the same roles as before for any sample set.

@@ -2,7 +2,8 @@
  * Works out which spreadsheet column holds length, quantity, label and other roles. Header text is
  * lower-cased, split into tokens and matched against word lists. Content statistics then fill in
  * columns the header left unassigned. DetectHeaderRow finds a header index using RoleFromHeader,
- * and Detect combines header roles with what FillFromContent infers from the sample rows.
+ * and Detect settles competing header claims so a single-column role such as Length goes to one
+ * column only, then combines those roles with what FillFromContent infers from the sample rows.
  */
 using CutPlanner.Domain;
 using CutPlanner.Domain.Text;
@@ -25,12 +26,34 @@
     };
 
     /// <summary>
-    /// Angle words only count together with a left or right word, so "угол" alone matches nothing
-    /// here and falls through to the synonym table.
+    /// Angle words only name a side together with a left or right word, so for RoleFromHeader
+    /// "угол" alone matches nothing and falls through to the synonym table. Detect still reads two
+    /// such columns as a pair, the leftmost as AngleLeft and the other as AngleRight.
     /// </summary>
     private static readonly string[] AngleWords = ["угол", "запил", "angle", "miter", "mitre"];
     private static readonly string[] LeftWords = ["л", "лев", "левый", "слева", "left"];
     private static readonly string[] RightWords = ["п", "прав", "правый", "справа", "right"];
+
+    /// <summary>
+    /// Roles a table can hold in one column only. Label and Material may repeat, since several
+    /// descriptive columns can each carry part of a description.
+    /// </summary>
+    private static readonly HashSet<ColumnRole> SingleColumnRoles =
+    [
+        ColumnRole.Length, ColumnRole.Quantity, ColumnRole.Price, ColumnRole.Priority, ColumnRole.AngleLeft, ColumnRole.AngleRight
+    ];
+
+    // Strength of a header word match; an exact word outranks a shared stem when two columns
+    // claim the same role.
+    private const int NoMatch = 0;
+    private const int StemMatch = 1;
+    private const int ExactMatch = 2;
+
+    /// <summary>
+    /// One role a header could mean. BareAngle marks a side guessed from an angle word that
+    /// named no side; such guesses only count when a second column also mentions an angle.
+    /// </summary>
+    private readonly record struct HeaderCandidate(ColumnRole Role, int Strength, bool BareAngle);
 
     /// <summary>First row (among the first 20) that looks like a header; rows above it are preamble.</summary>
     public static int DetectHeaderRow(IReadOnlyList<IReadOnlyList<string>> rows)
@@ -56,74 +79,108 @@
         // Width follows the widest row, so columns to the right of the header are not dropped.
         var width = Math.Max(header?.Count ?? 0, sampleRows.Count == 0 ? 0 : sampleRows.Max(row => row.Count));
         var roles = new ColumnRole[width];
+        // Columns whose header named a role stay out of content inference even when they lose
+        // that role to another column.
+        var locked = new bool[width];
 
         if (header != null)
         {
+            // Columns to the right of the header's last cell have no candidates, which leaves
+            // them Ignore and open for content inference.
+            var candidates = Enumerable.Range(0, width)
+                .Select(column => column < header.Count ? Candidates(header[column]) : new List<HeaderCandidate>())
+                .ToList();
+
+            DropUnpairedAngles(candidates);
+            AssignHeaderRoles(roles, candidates);
+
             for (var column = 0; column < width; column++)
             {
-                // Columns to the right of the header's last cell get Ignore, which leaves them
-                // open for content inference.
-                roles[column] = column < header.Count ? RoleFromHeader(header[column]) : ColumnRole.Ignore;
-            }
-        }
-
-        // Content inference runs second, so it only fills columns still Ignore and roles the
-        // header did not supply.
-        FillFromContent(roles, sampleRows, defaultUnit);
+                locked[column] = candidates[column].Count > 0;
+            }
+        }
+
+        // Content inference runs second, so it only fills columns still Ignore and not locked,
+        // and only roles the header did not supply.
+        FillFromContent(roles, locked, sampleRows, defaultUnit);
         return roles;
     }
 
     /// <summary>A single column's meaning based on its own text alone.</summary>
     public static ColumnRole RoleFromHeader(string header)
     {
+        // The header's own first choice. Sides guessed from a bare angle word are left out, so
+        // "угол" alone still matches nothing here.
+        return Candidates(header)
+            .Where(candidate => !candidate.BareAngle)
+            .Select(candidate => candidate.Role)
+            .FirstOrDefault(ColumnRole.Ignore);
+    }
+
+    /// <summary>
+    /// Every role a header could mean, in order of preference: an explicit angle side, then
+    /// synonym roles in table order, then both sides for an angle word that names none.
+    /// </summary>
+    private static List<HeaderCandidate> Candidates(string header)
+    {
+        var candidates = new List<HeaderCandidate>();
         var tokens = Tokenize(header);
         if (tokens.Count == 0)
         {
-            return ColumnRole.Ignore;
+            return candidates;
         }
 
         // An explicit left/right angle column must be checked first: "л" and "п" alone
         // do not identify an angle, but "угол_лев" does.
-        if (tokens.Any(token => AnyMatch(token, AngleWords)))
-        {
-            if (tokens.Any(token => AnyMatch(token, LeftWords)))
-            {
-                return ColumnRole.AngleLeft;
-            }
-
-            if (tokens.Any(token => AnyMatch(token, RightWords)))
-            {
-                return ColumnRole.AngleRight;
-            }
-        }
-
-        // The first role whose word list matches any token wins, so a header like "длина шт"
-        // yields Length rather than Quantity.
+        var angle = BestMatch(tokens, AngleWords);
+        var left = angle > NoMatch ? BestMatch(tokens, LeftWords) : NoMatch;
+        var right = angle > NoMatch ? BestMatch(tokens, RightWords) : NoMatch;
+        if (left > NoMatch)
+        {
+            candidates.Add(new HeaderCandidate(ColumnRole.AngleLeft, Math.Min(angle, left), false));
+        }
+        else if (right > NoMatch)
+        {
+            candidates.Add(new HeaderCandidate(ColumnRole.AngleRight, Math.Min(angle, right), false));
+        }
+
+        // Synonym roles follow in table order, so a header like "длина шт" still prefers Length
+        // to Quantity and only falls back to Quantity when another column holds Length.
         foreach (var (role, words) in Synonyms)
         {
-            if (tokens.Any(token => AnyMatch(token, words)))
-            {
-                return role;
-            }
-        }
-
-        return ColumnRole.Ignore;
-    }
-
-    private static bool AnyMatch(string token, string[] words) => words.Any(word => Matches(token, word));
-
-    private static bool Matches(string token, string word)
+            var strength = BestMatch(tokens, words);
+            if (strength > NoMatch)
+            {
+                candidates.Add(new HeaderCandidate(role, strength, false));
+            }
+        }
+
+        // A bare angle word offers both sides with the weakest strength, so an explicit side
+        // always wins and two bare columns split by position.
+        if (angle > NoMatch && left == NoMatch && right == NoMatch)
+        {
+            candidates.Add(new HeaderCandidate(ColumnRole.AngleLeft, NoMatch, true));
+            candidates.Add(new HeaderCandidate(ColumnRole.AngleRight, NoMatch, true));
+        }
+
+        return candidates;
+    }
+
+    private static int BestMatch(IReadOnlyList<string> tokens, string[] words)
+        => tokens.Max(token => words.Max(word => MatchQuality(token, word)));
+
+    private static int MatchQuality(string token, string word)
     {
         // Exact equality works at any length, which is the only way short words like "l" or "шт"
         // can match.
         if (string.Equals(token, word, StringComparison.Ordinal))
         {
-            return true;
+            return ExactMatch;
         }
 
         if (token.Length < 5 || word.Length < 5)
         {
-            return false;
+            return NoMatch;
         }
 
         // Counts the common prefix, e.g. "позиции" against "позиция" shares "позици" (6
@@ -136,14 +193,68 @@
 
         // A shared stem of at least five characters followed by different tails is
         // treated as the same word in another inflection.
-        return shared >= 5;
+        return shared >= 5 ? StemMatch : NoMatch;
+    }
+
+    /// <summary>
+    /// A bare angle word only names a side when a second column also mentions an angle; a lone
+    /// "угол" column keeps no angle candidate and, if no other word matched, stays open for
+    /// content inference.
+    /// </summary>
+    private static void DropUnpairedAngles(List<List<HeaderCandidate>> candidates)
+    {
+        var angleColumns = candidates.Count(list => list.Any(candidate => candidate.Role is ColumnRole.AngleLeft or ColumnRole.AngleRight));
+        if (angleColumns >= 2)
+        {
+            return;
+        }
+
+        foreach (var list in candidates)
+        {
+            list.RemoveAll(candidate => candidate.BareAngle);
+        }
+    }
+
+    /// <summary>
+    /// Hands out header roles rank by rank: every column's first choice is settled before any
+    /// second choice. A single-column role goes to the strongest claim, the leftmost on a tie;
+    /// losers move on to their next candidate, or stay Ignore when none is left.
+    /// </summary>
+    private static void AssignHeaderRoles(ColumnRole[] roles, List<List<HeaderCandidate>> candidates)
+    {
+        Array.Fill(roles, ColumnRole.Ignore);
+        var taken = new HashSet<ColumnRole>();
+        var assigned = new bool[roles.Length];
+        var depth = candidates.Count == 0 ? 0 : candidates.Max(list => list.Count);
+
+        for (var rank = 0; rank < depth; rank++)
+        {
+            var claims = Enumerable.Range(0, roles.Length)
+                .Where(column => !assigned[column] && rank < candidates[column].Count)
+                .Select(column => (column, candidate: candidates[column][rank]))
+                .OrderByDescending(claim => claim.candidate.Strength)
+                .ThenBy(claim => claim.column)
+                .ToList();
+
+            foreach (var (column, candidate) in claims)
+            {
+                // Label and Material may repeat; any other role already taken is skipped.
+                if (SingleColumnRoles.Contains(candidate.Role) && !taken.Add(candidate.Role))
+                {
+                    continue;
+                }
+
+                roles[column] = candidate.Role;
+                assigned[column] = true;
+            }
+        }
     }
 
     /// <summary>
     /// Covers columns the header did not identify, including a spreadsheet with no header
     /// at all: look at what the columns actually contain instead.
     /// </summary>
-    private static void FillFromContent(ColumnRole[] roles, IReadOnlyList<IReadOnlyList<string>> sampleRows, LengthUnit defaultUnit)
+    private static void FillFromContent(ColumnRole[] roles, bool[] locked, IReadOnlyList<IReadOnlyList<string>> sampleRows, LengthUnit defaultUnit)
     {
         if (sampleRows.Count == 0)
         {
@@ -154,11 +265,11 @@
             .Select(column => ColumnStatistics.Collect(sampleRows, column, defaultUnit))
             .ToList();
 
-        // Candidates are columns still Ignore whose sample values are at least 80% parseable
-        // lengths.
+        // Candidates are columns still Ignore, not locked by a header word, whose sample values
+        // are at least 80% parseable lengths.
         var numericUnassigned = stats
             .Select((stat, column) => (stat, column))
-            .Where(x => roles[x.column] == ColumnRole.Ignore && x.stat.IsMostlyNumeric)
+            .Where(x => roles[x.column] == ColumnRole.Ignore && !locked[x.column] && x.stat.IsMostlyNumeric)
             .ToList();
 
         int? quantityColumn = null;
@@ -199,11 +310,11 @@
 
         if (!roles.Contains(ColumnRole.Label))
         {
-            // The leftmost unassigned column with fewer than half numeric values becomes the
-            // label.
+            // The leftmost unassigned, unlocked column with fewer than half numeric values
+            // becomes the label.
             var labelColumn = stats
                 .Select((stat, column) => (stat, column))
-                .Where(x => roles[x.column] == ColumnRole.Ignore && x.stat.IsMostlyText)
+                .Where(x => roles[x.column] == ColumnRole.Ignore && !locked[x.column] && x.stat.IsMostlyText)
                 .Select(x => (int?)x.column)
                 .FirstOrDefault();
 
